The level list can only be built once per scene. Calling MakeList a second time, for example when the level select switches mode and the level count changes, clears the internal list but leaves every earlier copy and page background in the hierarchy, still visible at the old positions. Page backgrounds are also made by a fragile rule: with a 1x1 grid none are made at all, and a count of zero gives a copy without a page. They are placed only once, unlike the copies. The list should rebuild cleanly, and each page should get exactly one background that follows layout changes.

Today MakeList starts with list.Clear() and then clones copyLevel in a loop that runs up to a million times. The loop breaks once itemCount reaches number. The clear only drops the references. The GameObjects made by an earlier call stay parented under copyLevel's parent, active, at whatever anchoredPosition FreashPosition last gave them. The page backgrounds are never tracked at all. A second MakeList(12) after a MakeList(30) therefore leaves thirty stale level icons on screen underneath twelve new ones, and three stale page backgrounds on top of two new pages. Since the level select probably rebuilds its icons whenever the chosen mode changes, this is the main gap. The maker needs to own what it creates and be able to throw it away.

The page rule is the second weakness. A page is made when (i + 1) / (tileX * tileY) equals pageIndex. That check runs after the break, so the page for the last item is never considered. For the usual 5x2 grid this still works out. MakeList(11) makes page 0 at i = 0 and page 1 at i = 9, then breaks at i = 10, which gives two pages at x = 0 and x = 1280. With tileX = tileY = 1, though, (i + 1) / 1 is never 0 at i = 0, so pageIndex never leaves 0 and no page is ever made. With a number of zero or less the first clone triggers the break before the page check runs, which gives one icon with no background. The rule is hard to read and wrong at the edges. What it tries to express is simply "one background per page, pages = ceiling of items over items per page".

Pages are also positioned once, inside MakeList, from useYDir and pageDistance. FreashPosition, which Update calls every frame while freashPosition is set so the layout can be tuned live, moves only the copies. If pageDistance changes, the icons move and their backgrounds do not.

I want MakeList to tear down its previous output and rebuild it. I considered destroying everything under copyLevel's parent except the templates, but that parent probably holds other UI, and guessing by name is brittle. Instead the maker keeps a second list, pages, next to list. A public ClearList destroys every object in both lists and clears them. It skips entries that are already gone, in case something else destroyed an icon, because Unity objects compare false once destroyed. MakeList calls ClearList first. ClearList is public because a panel that wants to empty the grid without rebuilding it has a use for it.

Object.Destroy is deferred to the end of the frame, so for the rest of the frame the old icons still exist next to the new ones. That is harmless here. Nothing looks them up by name, and the new copies are positioned by FreashPosition at once. I keep Destroy rather than DestroyImmediate, which is meant for editor code. Callers that keep references to individual icons from an earlier call will now find them destroyed, which is the point. The list object returned by MakeList is still the same instance that is cleared and refilled, as it is today.

For the copies themselves the loop becomes a plain loop from 0 to count, where count is Mathf.Max(1, number). The documented behaviour is that a number of zero or less still yields one copy, and I keep it, because the level select passes levelDatas.Count straight in and may rely on at least one icon existing. Names stay copyLevel.name + "_" + index with the same numbering, and the scale, position, rotation and parent copying lines stay as they are.

Pages are made after the copies. pagebg is switched on first, as before, so the clones come out active, and it is switched off again after the loop. The number of pages comes from a new public GetPageCount(number): the ceiling of Mathf.Max(1, number) divided by the tiles per page. For 5x2 that is 1 page for 10 items, 2 for 11, and 3 for 30. Each page keeps its name pagebg.name + "_" + pageIndex and is still moved to sibling index 0 so it draws behind the icons. It is then added to pages. Creating all pages after all items gives the same relative sibling order as before: items are appended in order and each page goes to the front, with later pages ahead of earlier ones, exactly as the interleaved version did.

Positions move out of MakeList into FreashPosition, which now lays out both lists. I split the arithmetic into GetItemPosition(index) and GetPagePosition(pageIndex). The triple loop in FreashPosition only walks pages, rows and columns in order while counting an index. A direct mapping from index to page, row and column is the same thing without the million-iteration outer bound. It also lets callers ask where a given level sits, for example to scroll to it. For index 12 on a 5x2 grid with distances of 10, page = 12 / 10 = 1, row = 2 / 5 = 0 and column = 2 % 5 = 2. That gives x = 1280 + 20 and y = 0 before positionOffset, matching the example in the existing comment, which I keep on the new method. Index 7 gives page 0, row 1 and column 2, which is (20, 10). The old loop reaches index 7 at j = 1, k = 2, so the results agree. GetPagePosition returns (0, pageIndex * pageDistance) or (pageIndex * pageDistance, 0), the same values MakeList used to assign, and like before it ignores positionOffset.

FreashPosition still calls InitPositionOffset first, then sets every copy and every page. It now loops over list.Count, so calling it before MakeList does nothing. The old version indexed list[0] on an empty list. Because MakeList calls FreashPosition after the pages exist, the pages get their positions the same way as before. From then on the per-frame refresh in Update keeps them in step with pageDistance and useYDir.

A tileX or tileY of zero or below needs a decision. GetItemPosition divides by the columns and by the tiles per page, so it would fail on zero. The old loop just skipped all positioning in that case. I treat values below one as one, both in GetItemPosition and in GetPageCount, so the page count and the layout always agree on how many tiles make a page. GetPageCountPer keeps returning the raw tileX * tileY, because the level select divides by it and I do not want to change what it gets. GetLevelPage is also left alone. Its integer division already gives the zero-based page of a level.

With the defaults the visible result of a first build is unchanged: same names, same item positions, same page count, same page positions, same templates hidden. The differences a caller can notice are that a rebuild removes the old objects, and that a 1x1 grid or a count of zero now gets backgrounds. Page backgrounds now follow FreashPosition, and FreashPosition is safe to call early. The header comment and the MakeList summary describe the old behaviour, so both are updated. The long comment explaining the (i + 1) rule goes away with the rule.

A test should build 30 items on 5x2 and then 12. It should check that the first 30 copies and 3 pages are destroyed and that 12 copies and 2 pages remain. It should check that MakeList(0) gives one copy and one page, and that a 1x1 grid with 3 items gives 3 pages at 0, pageDistance and twice pageDistance. It should check that GetItemPosition(12) on 5x2 with distances 10 equals (1300, 0) plus positionOffset in the x direction, and (20, 1280) plus positionOffset with useYDir. Finally, after changing pageDistance and calling FreashPosition, the page backgrounds should have moved.

@@ -1,8 +1,8 @@
 /*
  * Clones a template level item into a grid that is split into pages, and positions each copy by
- * its index. MakeList creates the copies and, if pagebg is set, the page backgrounds, then hides
- * both templates. FreashPosition lays the copies out, and Update repeats that every frame while
- * freashPosition is set.
+ * its index. MakeList destroys what an earlier call made, creates the copies and, if pagebg is
+ * set, one page background per page, then hides both templates. FreashPosition lays the copies
+ * and the page backgrounds out, and Update repeats that every frame while freashPosition is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,8 @@
 
 	private List<GameObject> list = new List<GameObject>();
 
+	private List<GameObject> pages = new List<GameObject>();
+
 	private void Awake()
 	{
 		if (autoMaker)
@@ -57,6 +59,40 @@
 	public int GetPageCountPer()
 	{
 		return tileX * tileY;
+	}
+
+	/// <summary>
+	/// Pages needed to hold number items, at least one. A tileX or tileY below one counts as one,
+	/// the same way the layout treats it.
+	/// </summary>
+	public int GetPageCount(int number)
+	{
+		int per = Mathf.Max(1, tileX) * Mathf.Max(1, tileY);
+		return (Mathf.Max(1, number) + per - 1) / per;
+	}
+
+	/// <summary>
+	/// Destroys the copies and page backgrounds made by the last MakeList call and empties the
+	/// list. The templates stay as they are.
+	/// </summary>
+	public void ClearList()
+	{
+		foreach (GameObject item in list)
+		{
+			if (item)
+			{
+				Object.Destroy(item);
+			}
+		}
+		list.Clear();
+		foreach (GameObject page in pages)
+		{
+			if (page)
+			{
+				Object.Destroy(page);
+			}
+		}
+		pages.Clear();
 	}
 
 	/// <summary>
@@ -69,93 +105,93 @@
 	}
 
 	/// <summary>
-	/// A number of zero or less still yields one copy, because the break check runs after the first
-	/// clone.
+	/// A number of zero or less still yields one copy and one page background. Copies and page
+	/// backgrounds left by an earlier call are destroyed first, so calling it again rebuilds the list.
 	/// </summary>
 	public List<GameObject> MakeList(int number)
 	{
-		list.Clear();
-		int itemCount = 0;
-		int pageIndex = 0;
+		ClearList();
+		int count = Mathf.Max(1, number);
 		copyLevel.SetActive(true);
-		if (pagebg)
-		{
-			pagebg.SetActive(true);
-		}
-		for (int i = 0; i < 1000000; i++)
+		for (int i = 0; i < count; i++)
 		{
 			GameObject item = Object.Instantiate(copyLevel);
 			item.transform.SetParent(copyLevel.transform.parent);
 			item.transform.localScale = copyLevel.transform.localScale;
 			item.transform.position = copyLevel.transform.position;
 			item.transform.rotation = copyLevel.transform.rotation;
-			item.name = copyLevel.name + "_" + itemCount;
+			item.name = copyLevel.name + "_" + i;
 			list.Add(item);
-			itemCount++;
-			if (number <= itemCount)
-			{
-				FreashPosition();
-				copyLevel.SetActive(false);
-				if (pagebg)
-				{
-					pagebg.SetActive(false);
-				}
-				break;
-			}
-			// Makes a page when (i+1)/(tileX*tileY) equals pageIndex. With 10 tiles that happens
-			// at i=0 and i=9, so making exactly 10 items breaks before page 1 is created.
-			if (!pagebg || (i + 1) / (tileX * tileY) != pageIndex)
-			{
-				continue;
-			}
+		}
+		copyLevel.SetActive(false);
+		int pageCount = 0;
+		if (pagebg)
+		{
+			pageCount = GetPageCount(count);
+			pagebg.SetActive(true);
+		}
+		for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+		{
 			GameObject page = Object.Instantiate(pagebg);
 			page.transform.parent = pagebg.transform.parent;
 			page.transform.localScale = pagebg.transform.localScale;
 			page.name = pagebg.name + "_" + pageIndex;
-			if (useYDir)
-			{
-				page.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, pageIndex * pageDistance);
-			}
-			else
-			{
-				page.GetComponent<RectTransform>().anchoredPosition = new Vector2(pageIndex * pageDistance, 0f);
-			}
 			// Moving the page to sibling index 0 draws it behind the level items.
 			page.GetComponent<RectTransform>().SetSiblingIndex(0);
-			pageIndex++;
-		}
+			pages.Add(page);
+		}
+		if (pagebg)
+		{
+			pagebg.SetActive(false);
+		}
+		FreashPosition();
 		return list;
 	}
 
 	/// <summary>
 	/// Rows fill first within a page. With 5x2 tiles and distances of 10, index 12 lands at page 1,
-	/// row 0, column 2, which is x = 1280 + 20 and y = 0 before positionOffset is added.
+	/// row 0, column 2, which is x = 1280 + 20 and y = 0 before positionOffset is added. A tileX or
+	/// tileY below one counts as one.
+	/// </summary>
+	public Vector2 GetItemPosition(int index)
+	{
+		int columns = Mathf.Max(1, tileX);
+		int per = columns * Mathf.Max(1, tileY);
+		int page = index / per;
+		int row = index % per / columns;
+		int column = index % per % columns;
+		if (useYDir)
+		{
+			return new Vector2(tileXDistance * column, pageDistance * page + tileYDistance * row) + positionOffset;
+		}
+		return new Vector2(pageDistance * page + tileXDistance * column, tileYDistance * row) + positionOffset;
+	}
+
+	/// <summary>
+	/// Page backgrounds sit one pageDistance apart along the paging direction, without positionOffset.
+	/// </summary>
+	public Vector2 GetPagePosition(int pageIndex)
+	{
+		if (useYDir)
+		{
+			return new Vector2(0f, pageIndex * pageDistance);
+		}
+		return new Vector2(pageIndex * pageDistance, 0f);
+	}
+
+	/// <summary>
+	/// Lays out every copy and page background made by MakeList. Does nothing before MakeList.
 	/// </summary>
 	public void FreashPosition()
 	{
 		InitPositionOffset();
-		int index = 0;
-		for (int i = 0; i < 1000000; i++)
-		{
-			for (int j = 0; j < tileY; j++)
-			{
-				for (int k = 0; k < tileX; k++)
-				{
-					if (useYDir)
-					{
-						list[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(tileXDistance * k, pageDistance * i + tileYDistance * j) + positionOffset;
-					}
-					else
-					{
-						list[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(pageDistance * i + tileXDistance * k, tileYDistance * j) + positionOffset;
-					}
-					index++;
-					if (index >= list.Count)
-					{
-						return;
-					}
-				}
-			}
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i);
+		}
+		for (int i = 0; i < pages.Count; i++)
+		{
+			pages[i].GetComponent<RectTransform>().anchoredPosition = GetPagePosition(i);
 		}
 	}
 
